A product skin can be loaded from a loose XML file with its pictures beside it, or from a zip, but the class has no way to turn the first into the second. Zips have to be assembled by hand, and a forgotten or misnamed picture shows up only when the zip is loaded. Callers should be able to produce a loadable zip from a loose skin, with the document and pictures copied unchanged. A skin that cannot be loaded must be refused, leaving any existing zip alone. A load that fails part way should also release the pictures it already opened.

The class understands two forms of the same skin. FromXml takes an XML file and looks for its pictures in the same folder. FromZip takes an archive holding the document under the name skin.xml together with the pictures. The loose form suits someone drawing and adjusting a skin, and the zip suits handing it over as one file. The class can only read, so the step between the two happens outside it.

That step is easy to get wrong. The document must be stored under exactly skin.xml, and every picture must be stored under exactly the name its attribute uses. The comment in FromZip says what follows otherwise: GetEntry returns null and the load fails with an exception. So a mistake made while assembling the zip appears later, when someone opens it.

I add a public static method, Pack, which takes the XML file name and the zip file name. It sits beside the two loaders because it needs the same knowledge they have: the name of the document entry, where loose pictures live, and which attributes name pictures. The literal skin.xml moves into a private constant, so the reader and the writer cannot drift apart.

The main question is how Pack learns which pictures belong to the skin. It could walk the elements itself and collect the background, image and checked attributes, but that would be a second copy of what Load already knows, and a picture attribute added to Load later could be forgotten in it. Load asks a delegate for each nonempty picture name, so a delegate that also stores the picture in the archive sees precisely the names that FromZip will ask for later.

Going through Load also means each picture is really built as a Bitmap before the zip is accepted. A missing file fails in ReadAllBytes and a file that is not a picture fails in the Bitmap constructor, much as they do in FromXml. The cost is decoding pictures only to throw them away, which seems fair for a packing step. The loaded skin is disposed as soon as the walk is done.

The other candidate is an instance method that saves a skin already in memory. I decide against it because a button keeps its bitmaps but not the names of their files, and saving a Bitmap means encoding it again. That can change the bytes or even the format. Pack copies the file contents as read, so the pictures and the document, including its encoding declaration and comments, arrive unchanged.

Take a document with background back.png and two buttons, the first with image key.png and checked key_on.png, the second with image key.png only. FromXml reads four pictures for it, key.png twice. Today nothing in the class makes a zip from that. With Pack the archive holds four entries: skin.xml, back.png, key.png and key_on.png. The second request for key.png still returns a Bitmap, but a set of names already packed keeps it from being stored twice. An archive opened for creation cannot be queried with GetEntry, so the set is needed.

The entry name is the attribute text as it stands, not a normalised path. If the document says img/back.png, the file is read from the img folder beside the XML and stored as img/back.png, which is the string FromZip passes to GetEntry. Rewriting names would require rewriting the document as well, and then it would no longer be a plain copy. Names that differ only in case become separate entries, and each lookup still finds its own.

Now take the same skin with key_on.png missing. Pack stores skin.xml, back.png and key.png and then gets a FileNotFoundException. If it were writing straight to the target, a good zip from yesterday would already be overwritten by a useless one. So the archive is built in a MemoryStream and the target is written only after everything succeeds. The stream has to stay open when the ZipArchive is disposed, because disposal is what writes the archive directory, and only after that are the bytes complete.

The same input shows a weakness in Load that matters more once packing relies on failing cleanly. Today, when key_on.png cannot be read, the bitmaps for back.png and key.png have been built already, yet the exception leaves with nobody holding them. They wait for the garbage collector. Someone fixing a skin and packing it repeatedly would hit this path on each failed attempt, and the existing loaders have the same gap.

There are two owners to consider at the moment of failure. Once a button has been added to the skin, skin.Dispose covers it along with the background, so Load catches, disposes the skin and rethrows. A button whose normal picture is loaded but whose checked picture fails is not in the list yet, so its first picture needs its own cleanup. I move the reading of one button into LoadButton for that reason. A bare throw keeps the exception type and message that callers get now. In the example, LoadButton releases key.png and Load releases back.png.

Pack parses the document from the bytes it read, not by file name, because those bytes go into the archive and FromZip will also parse them from a stream. FromXml and Pack share a small ReadPicture helper for resolving a name against the folder and reading the file. FromXml still builds its Bitmap from memory, so the picture file is not held open.

Callers elsewhere use FromZip, FromXml, the public constructor and the properties of the skin and its buttons, and none of those change shape. Pack does not judge the numbers in the document: malformed ones still become 0 on loading, so a button with bad bounds is packed just as FromXml would accept it. Refusing such skins would be a new rule that the loaders do not have.

Tests should pack a small loose skin and load the result with FromZip, comparing names, bounds, display and picture sizes with what FromXml gives. They should check that a picture used twice is stored once and that entry contents equal the source files byte for byte. A further case should remove one picture, expect the FileNotFoundException, and confirm that an existing target file is unchanged. Packing over an existing zip with a valid skin should replace it completely.

@@ -1,7 +1,8 @@
 /*
  * Loads a product skin, meaning a picture plus clickable key regions, from either a loose XML file
- * or a zip. Both paths parse the same document through Load and differ only in the delegate that
- * turns a picture name into a Bitmap. Missing or malformed numbers become 0, and an empty or
+ * or a zip, and packs a loose skin into such a zip. All three parse the same document through Load
+ * and differ only in the delegate that turns a picture name into a Bitmap; the one for packing also
+ * copies the picture into the zip. Missing or malformed numbers become 0, and an empty or
  * absent picture attribute leaves that picture null. The skin owns every Bitmap it loads, and
  * Dispose releases the background and each button's pictures.
  */
@@ -20,10 +21,15 @@
     /// holds skin.xml and the pictures:
     ///   &lt;skin background="FILE" offset="X,Y" display="X,Y,W,H"&gt;
     ///     &lt;button name="KEY" bounds="X,Y,W,H" image="FILE" checked="FILE" /&gt; ...&lt;/skin&gt;
-    /// The skin owns its pictures (Dispose).
+    /// Pack turns the first form into the second. The skin owns its pictures (Dispose).
     /// </summary>
     public class ProductSkin : IDisposable
     {
+        /// <summary>
+        /// The zip entry that holds the skin document.
+        /// </summary>
+        private const string DocumentEntry = "skin.xml";
+
         private readonly List<ProductSkinButton> buttons = new List<ProductSkinButton>();
 
         public ProductSkin(string background, Bitmap backgroundImage, Point2 backgroundOffset, Rectangle display)
@@ -54,9 +60,7 @@
             string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
             var xmldoc = new XmlDocument();
             xmldoc.Load(fileName);
-            // The file is read into memory before the Bitmap is built, so the picture file isn't
-            // held open for the bitmap's lifetime.
-            return Load(xmldoc, name => new Bitmap(new MemoryStream(File.ReadAllBytes(Path.Combine(folder, name)))));
+            return Load(xmldoc, name => new Bitmap(new MemoryStream(ReadPicture(folder, name))));
         }
 
         public static ProductSkin FromZip(string fileName)
@@ -67,7 +71,7 @@
                 var xmldoc = new XmlDocument();
                 // GetEntry returns null for a missing entry, so a zip without skin.xml, or one
                 // naming a picture it lacks, fails with an exception.
-                using (Stream stream = zip.GetEntry("skin.xml").Open())
+                using (Stream stream = zip.GetEntry(DocumentEntry).Open())
                     xmldoc.Load(stream);
                 return Load(xmldoc, name =>
                 {
@@ -82,6 +86,54 @@
             }
         }
 
+        /// <summary>
+        /// Packs a loose XML skin and the pictures it names into a zip that FromZip reads,
+        /// replacing zipFileName if it exists. The document and the pictures are copied byte for
+        /// byte. If any of them can't be loaded, this throws and leaves zipFileName as it was.
+        /// </summary>
+        public static void Pack(string fileName, string zipFileName)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            byte[] document = File.ReadAllBytes(fileName);
+            var xmldoc = new XmlDocument();
+            xmldoc.Load(new MemoryStream(document));
+
+            // The archive is built in memory, so a skin that fails half way never reaches the
+            // target file. The stream stays open because closing the archive completes its data.
+            var data = new MemoryStream();
+            using (var zip = new ZipArchive(data, ZipArchiveMode.Create, true))
+            {
+                AddEntry(zip, DocumentEntry, document);
+                // Several buttons may share a picture, which is stored only once.
+                var packed = new HashSet<string>();
+                ProductSkin skin = Load(xmldoc, name =>
+                {
+                    byte[] picture = ReadPicture(folder, name);
+                    // The entry keeps the name as the document has it, since FromZip looks it up so.
+                    if (packed.Add(name))
+                        AddEntry(zip, name, picture);
+                    return new Bitmap(new MemoryStream(picture));
+                });
+                skin.Dispose();
+            }
+            File.WriteAllBytes(zipFileName, data.ToArray());
+        }
+
+        private static void AddEntry(ZipArchive zip, string name, byte[] content)
+        {
+            using (Stream stream = zip.CreateEntry(name).Open())
+                stream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Reads a loose picture into memory, so that its file isn't held open for the lifetime of
+        /// the Bitmap built from it.
+        /// </summary>
+        private static byte[] ReadPicture(string folder, string name)
+        {
+            return File.ReadAllBytes(Path.Combine(folder, name));
+        }
+
         private static ProductSkin Load(XmlDocument xmldoc, Func<string, Bitmap> loadImage)
         {
             XmlElement root = xmldoc.DocumentElement;
@@ -91,16 +143,39 @@
             int[] offset = Numbers(root.GetAttribute("offset"), 2);
             var skin = new ProductSkin(background, background.Length == 0 ? null : loadImage(background),
                 new Point2(offset[0], offset[1]), ToRectangle(Numbers(root.GetAttribute("display"), 4)));
-            // GetElementsByTagName finds button elements at any depth, not only direct children of
-            // the root.
-            foreach (XmlElement elem in root.GetElementsByTagName("button"))
-            {
-                string image = elem.GetAttribute("image");
-                string imageChecked = elem.GetAttribute("checked");
-                skin.buttons.Add(new ProductSkinButton(elem.GetAttribute("name"), ToRectangle(Numbers(elem.GetAttribute("bounds"), 4)),
-                    image.Length == 0 ? null : loadImage(image), imageChecked.Length == 0 ? null : loadImage(imageChecked)));
+            try
+            {
+                // GetElementsByTagName finds button elements at any depth, not only direct children
+                // of the root.
+                foreach (XmlElement elem in root.GetElementsByTagName("button"))
+                    skin.buttons.Add(LoadButton(elem, loadImage));
+            }
+            catch
+            {
+                // The caller never receives this skin, so its pictures are released here.
+                skin.Dispose();
+                throw;
             }
             return skin;
+        }
+
+        private static ProductSkinButton LoadButton(XmlElement elem, Func<string, Bitmap> loadImage)
+        {
+            string image = elem.GetAttribute("image");
+            string imageChecked = elem.GetAttribute("checked");
+            Bitmap picture = image.Length == 0 ? null : loadImage(image);
+            try
+            {
+                return new ProductSkinButton(elem.GetAttribute("name"), ToRectangle(Numbers(elem.GetAttribute("bounds"), 4)),
+                    picture, imageChecked.Length == 0 ? null : loadImage(imageChecked));
+            }
+            catch
+            {
+                // No button owns the first picture yet when the checked one fails to load.
+                if (picture != null)
+                    picture.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
